A GUI object that is disabled while it is being held down never reports the release. The press goes out to the delegates, but the release that follows is dropped because the component is disabled by then. The listener is left believing the button is still held, and any pressed look or hold state sticks until the next press. Selection has the same problem. An end event can also reach listeners that never saw its start. A release or deselection should go out exactly when its press or selection did, whatever the component's enabled state is at that moment.

Today every message NGUI sends to the object goes through Post. Post hands the event to the delegates only while `enabled` is true. That fits discrete events such as a click, a drop or typed text. Press and select are different: each arrives as a pair, OnPress(true) then OnPress(false), or OnSelect(true) then OnSelect(false). Both halves of a pair are filtered by the enabled state at the moment each half arrives, not by whether the first half was passed on.

Take a button whose delegate disables the component when it sees the press. Code that locks an input during a guide step or a confirmation would do this, and it is exactly what the enabled check exists for. Under the present lines, OnPress(true) arrives while enabled. The delegates get PRESS with m_bDone true, and one of them sets enabled to false. The finger lifts and OnPress(false) arrives. Post sees enabled false and returns. The delegates never get PRESS with m_bDone false. Callers do read m_bDone on PRESS events to tell a hold from a release, so whatever such a caller started on the press is never ended. The reverse case is also wrong. If the object is pressed while disabled and then enabled before the release, the delegates get a release with m_bDone false for a press they never saw.

The cause is that the component keeps no memory of what it has sent. The fix is to record the start of each pair when it goes out and to judge the end of the pair by that record instead of by `enabled`. A press is sent only while enabled, as now. A release is sent if and only if a press went out before it and has not been closed. Select works the same way with a separate record.

For press I want a count, not a flag. NGUI can deliver a press per touch, so two fingers on the same object give two downs and two ups. A single boolean would be cleared by the first release, and the second release would be swallowed. A count that goes up on each sent press and down on each sent release pairs them correctly. The release is sent only while the count is above zero. Selection is one object at a time, so a boolean is enough there.

I considered sending a made-up release from an OnDisable handler the moment the component is disabled. It looks tidy, but delegates would then get a release in the middle of their own press handling, while the finger is still down. The real release that NGUI sends later would have to be suppressed, and listeners would see the button let go while it is still held. Letting the real release through when it comes keeps the timing honest. I update the record before calling SendEvent, so a delegate that disables the component, or re-enters through SendEvent, still sees consistent state.

The press and select handlers stop using Post and call SendEvent directly once they have decided. Post does nothing but the enabled check, and that check is now done explicitly on the start half only. OnClick, OnDrag, OnDrop and OnInput keep going through Post unchanged. A drag or click that arrives while disabled is still dropped, as before. A click that arrives after a disabled-during-press release is still dropped too. The release only ends the hold; it does not turn into an action.

The class summary currently says that a disabled component passes nothing on. That becomes false: the end of a press or selection that began while enabled is passed on even when disabled. I reword that comment. I also add a line to the m_bDone note saying that a release or deselection only follows a press or selection that was sent, since that is now a promise listeners can rely on.

The edge cases follow from the counts. A press that happens while disabled is not counted, so its release is dropped, where before it went out whenever the component happened to be enabled again. A select made while disabled followed by a deselect while enabled is likewise dropped. Behaviour does not change for a component that is enabled throughout: every down is counted and every up finds a count to close, so the delegates see exactly what they see today. RemoveInputDelegate does not touch the records. After it, a pending release simply reaches whatever delegates are registered then, as any event would.

Worked example, enabled throughout: press, then release. Before and after the change, the delegates get PRESS with m_bDone true, then PRESS with m_bDone false. Now disable the component between the two. Before, only the true event goes out. After, the count is 1 when the release arrives, so it drops to 0 and the false event goes out. Disabled during the press and enabled before the release: before, only the false event goes out; after, the count stays 0 and nothing goes out. Two touches while enabled: the count goes 1, 2, then 1, 0, and both releases are sent.

A test should drive OnPress and OnSelect through SendMessage with the component toggled between the calls. It should check that each sent start is matched by exactly one sent end, that no end goes out without a start, and that two overlapping presses produce two releases.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// PRESS: true while held down, false on release. SELECT: true when selected.
+    /// A release or deselection is only sent after its press or selection was.
     /// </summary>
     public bool m_bDone;
 
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// 界面事件组件。Turns NGUI's messages on its object into GUI_INPUT_INFO events for the delegates
-/// added to it. A disabled component passes nothing on.
+/// added to it. A disabled component passes nothing new on, but the release of a press or the end
+/// of a selection that was passed on while enabled always follows it.
 /// </summary>
 public class GUIComponentEvent : MonoBehaviour
 {
@@ -53,6 +55,16 @@
     /// </summary>
     private float m_fClickTime = 0.3f;
     private float m_fLastClickTime = float.MinValue;
+
+    /// <summary>
+    /// Presses sent to the delegates whose release has not been sent yet.
+    /// </summary>
+    private int m_iPressSent = 0;
+
+    /// <summary>
+    /// Whether a selection was sent to the delegates and its end has not been sent yet.
+    /// </summary>
+    private bool m_bSelectSent = false;
 
     /// <summary>
     /// The args reach the delegate as given; a null stands for one null argument.
@@ -112,7 +124,25 @@
 
     void OnPress(bool isDown)
     {
-        Post(new GUI_INPUT_INFO { m_eType = GUI_INPUT_INFO.GUI_INPUT_TYPE.PRESS, m_bDone = isDown });
+        if (isDown)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            m_iPressSent++;
+        }
+        else
+        {
+            // The release belongs to its press: it goes out even if the component was disabled
+            // in between, and never without a press before it.
+            if (m_iPressSent <= 0)
+            {
+                return;
+            }
+            m_iPressSent--;
+        }
+        SendEvent(new GUI_INPUT_INFO { m_eType = GUI_INPUT_INFO.GUI_INPUT_TYPE.PRESS, m_bDone = isDown });
     }
 
     void OnDrag(Vector2 delta)
@@ -132,7 +162,24 @@
 
     void OnSelect(bool selected)
     {
-        Post(new GUI_INPUT_INFO { m_eType = GUI_INPUT_INFO.GUI_INPUT_TYPE.SELECT, m_bDone = selected });
+        if (selected)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            m_bSelectSent = true;
+        }
+        else
+        {
+            // Like a release, the end of a selection follows only a selection that went out.
+            if (!m_bSelectSent)
+            {
+                return;
+            }
+            m_bSelectSent = false;
+        }
+        SendEvent(new GUI_INPUT_INFO { m_eType = GUI_INPUT_INFO.GUI_INPUT_TYPE.SELECT, m_bDone = selected });
     }
 
     /// <summary>
